The grid row handling in GenericListAdapter is harder to follow than it should be. The rule that maps a position to its row is spelled out in three places, the pair of calls that raises a cell to the row height appears twice, and so does the clearing of row heights and tracked views. Raising earlier cells sits under two nested conditions, and the container width looks up the same view again for every value it needs. Please state each of these once and flatten the logic, so they cannot drift apart. Layout results and everything callers use must stay the same.

The grid part of this adapter rests on one small rule: a position belongs to row position / Columns. Today that rule is written out three times. GetRowHeight uses it to read cache.J, MeasureRow uses it to write cache.J, and AlignRow uses it, multiplied by Columns again, to find the first cell of the row. The reads and the writes have to agree on the key, yet nothing ties them together except that the same expression happens to be typed in each place.

The second repetition is the pair SetMinimumHeight followed by Invalidate. MeasureRow applies it to the current cell before measuring, and AlignRow applies it to each earlier cell when the row has grown. Both mean the same thing: this cell now has to be at least as tall as its row. The third is the clearing of cache.T and cache.J, which NotifyDataSetChanged and Dispose each do by hand. Those two collections describe the same rows, so clearing one without the other would leave heights and view references that no longer match.

None of this gives a wrong result now, so I treat it as a pure simplification. The risk is in later work. If somebody changes how a row is keyed, say for a cell that spans columns, and misses the write in MeasureRow, a height is stored under one key and looked up under another. The lookup then falls back to 0, and AlignRow takes 0 to mean that no cell of the row has been measured, so earlier cells silently stop being raised.

I give the row rule its own small method, GetRow, and let all three places call it. GetRowHeight keeps taking a position rather than a row. I did consider having it take a row, because AlignRow could then compute the row once and pass it along. But both parameters would be plain ints, so a call that still passed a position would compile and read the wrong row. Keeping the signature avoids that trap, and the price is one extra integer division.

The minimum height and invalidate pair becomes ApplyRowHeight. It takes the view and the height, touches no adapter state, and can therefore be static. The null-like check through abd stays with the callers, because MeasureRow needs it to guard the whole measuring step and AlignRow needs it per sibling. Moving it into the helper would make MeasureRow check twice for no gain.

MeasureRow also sets the minimum height once more after measuring, and that call has no Invalidate beside it. I leave it as it stands. Routing it through the helper would look tidier, but it would add an invalidation that does not happen today, during a pass that is already measuring the view. That is a behaviour change, however small, and this work should not bring one.

In AlignRow the earlier cells are raised only if previousHeight is not 0 and height is greater than previousHeight. I turn this into an early return when previousHeight is 0 or height is less than or equal to previousHeight, which is the exact opposite of the two nested conditions. The loop then sits at the top level of the method, and index and sibling can be declared where they are used. The current view is recorded in cache.T before the return, so a first cell is still tracked for the cells that follow it.

Take 3 columns and position 7, with a cached row height of 80 and a cell that measures 120. Under the present lines the row key is 7 / 3, which is 2, the start index is 2 * 3, which is 6, and the loop raises position 6 to 120 and stops before 7. Under the new lines GetRow(7) gives 2, the loop starts at 6, and ApplyRowHeight sets the same 120 and invalidates the same view. Position 8 is not touched in either case, and it picks up 120 when it is measured itself.

Now take position 6 as the first cell of that row. GetRowHeight gives 0, so the present outer condition fails and no sibling is touched, while the new check returns at once. If position 7 measures only 60 against a cached 80, Math.Max keeps 80, the height equals the previous one, and both versions leave position 6 alone. The equality case is the one to watch, because writing the early return with a strict less-than would start invalidating siblings for rows that have not grown.

ContainerWidth has a milder form of the same problem. It reads AvoidContainer up to four times in one expression, and AvoidContainer is probably backed by a weak reference, judging by how the adapter tracks its cells. One local holds the view for the whole calculation. With a container width of 0, a fallback width of 1080 and paddings of 10 and 20, both forms give 1050. With no container set, both still fail on the first access to Width, as the comment there already warns.

For clearing I add ClearRows and call it from both places. In NotifyDataSetChanged it still runs synchronously before YW.LJ is handed the deferred action. In Dispose it still runs after the tracked views have been passed to adh and before the inflater and the handlers are dropped. That order matters, because clearing first would leave no views to process. I do not fold the two collections into one structure, since their type is shared through cache and the change would reach further than the gain justifies.

Callers construct the adapter, read Count and assign Items, and none of those signatures move, so nothing outside has to follow. A test should pin the row behaviour rather than the helpers: with 3 columns, a taller cell at position 7 raises position 6 but not position 5, an equal or shorter cell raises nothing, and the first cell of a row raises nothing. It is also worth checking that after NotifyDataSetChanged a row starts again from height 0, and that disposing still handles the tracked views before they are cleared.

@@ -194,7 +194,9 @@
                 // When the container has not been laid out yet (width 0), the width from BP.vg()
                 // is used instead; the padding is taken off in both cases. AvoidContainer must be
                 // set and alive, otherwise the property dereferences null.
-                return (AvoidContainer.Width > 0 ? AvoidContainer.Width : BP.vg().Width) - AvoidContainer.PaddingLeft - AvoidContainer.PaddingRight;
+                Android.Views.View container = AvoidContainer;
+                int width = container.Width > 0 ? container.Width : BP.vg().Width;
+                return width - container.PaddingLeft - container.PaddingRight;
             }
         }
         
@@ -213,11 +215,28 @@
             }
         }
         
+        /// <summary>
+        /// Gets the grid row of a position, e.g. with 3 columns positions 3, 4 and 5 share row 1.
+        /// Columns must be non-zero.
+        /// </summary>
+        private int GetRow(int position)
+        {
+            return position / Columns;
+        }
+        
         private int GetRowHeight(int position)
         {
-            // A row is keyed by position / Columns, so with 3 columns positions 3, 4 and 5 share
-            // row 1. A row not yet measured reads as 0.
-            return DataExtensions.GetOrDefault<int, int>((System.Collections.Generic.IDictionary<int, int>)cache.J, position / Columns, 0);
+            // A row not yet measured reads as 0.
+            return DataExtensions.GetOrDefault<int, int>((System.Collections.Generic.IDictionary<int, int>)cache.J, GetRow(position), 0);
+        }
+        
+        /// <summary>
+        /// Makes a cell at least as tall as its row and requests a redraw.
+        /// </summary>
+        private static void ApplyRowHeight(Android.Views.View view, int height)
+        {
+            view.SetMinimumHeight(height);
+            view.Invalidate();
         }
         
         /// <summary>
@@ -232,12 +251,11 @@
             {
                 // The known row height is applied before measuring, so the measured height is
                 // never below it.
-                view.SetMinimumHeight(height);
-                view.Invalidate();
+                ApplyRowHeight(view, height);
                 view.Measure(Android.Views.View.MeasureSpec.MakeMeasureSpec(width, Android.Views.MeasureSpecMode.Exactly), Android.Views.View.MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
                 height = System.Math.Max(view.MeasuredHeight, height);
                 view.SetMinimumHeight(height);
-                cache.J[position / Columns] = height;
+                cache.J[GetRow(position)] = height;
             }
             return height;
         }
@@ -253,26 +271,17 @@
             cache.T[position] = new System.WeakReference<Android.Views.View>(view);
             // A previous height of 0 means this is the first cell measured in the row, so there
             // are no siblings to update yet.
-            if (previousHeight != 0)
-            {
-                if (height > previousHeight)
-                {
-                    Android.Views.View sibling;
-                    // Rounds down to the first position of the row, e.g. position 7 with 3 columns
-                    // starts at 6. Only cells before this one are updated; later cells pick up the
-                    // new height when they are measured.
-                    int index = position / Columns * Columns;
-                    for (; index < position; index++)
-                    {
-                        System.WeakReference<Android.Views.View> reference = DataExtensions.GetOrDefault<int, System.WeakReference<Android.Views.View>>((System.Collections.Generic.IDictionary<int, System.WeakReference<Android.Views.View>>)cache.T, index);
-                        sibling = Pelvedor.AndroidExtensions.NotNull<System.WeakReference<Android.Views.View>, Android.Views.View>(reference, new System.Func<System.WeakReference<Android.Views.View>, Android.Views.View>(R));
-                        if (!Pelvedor.AndroidExtensions.abd(sibling))
-                        {
-                            sibling.SetMinimumHeight(height);
-                            sibling.Invalidate();
-                        }
-                    }
-                }
+            if (previousHeight == 0 || height <= previousHeight)
+                return;
+            // Starts at the first position of the row, e.g. position 7 with 3 columns starts at 6.
+            // Only cells before this one are updated; later cells pick up the new height when they
+            // are measured.
+            for (int index = GetRow(position) * Columns; index < position; index++)
+            {
+                System.WeakReference<Android.Views.View> reference = DataExtensions.GetOrDefault<int, System.WeakReference<Android.Views.View>>((System.Collections.Generic.IDictionary<int, System.WeakReference<Android.Views.View>>)cache.T, index);
+                Android.Views.View sibling = Pelvedor.AndroidExtensions.NotNull<System.WeakReference<Android.Views.View>, Android.Views.View>(reference, new System.Func<System.WeakReference<Android.Views.View>, Android.Views.View>(R));
+                if (!Pelvedor.AndroidExtensions.abd(sibling))
+                    ApplyRowHeight(sibling, height);
             }
         }
         
@@ -283,9 +292,17 @@
         /// </summary>
         public override void NotifyDataSetChanged()
         {
+            ClearRows();
+            YW.LJ(new System.Action(NotifyIfAlive));
+        }
+        
+        /// <summary>
+        /// Forgets the tracked views and the row heights together, so neither outlives the other.
+        /// </summary>
+        private void ClearRows()
+        {
             cache.T.Clear();
             cache.J.Clear();
-            YW.LJ(new System.Action(NotifyIfAlive));
         }
         
         public override bool IsEmpty
@@ -351,8 +368,7 @@
                         System.Collections.Generic.ICollection<System.WeakReference<Android.Views.View>> views = cache.T.Values;
                         EHT.G<System.WeakReference<Android.Views.View>>(views, new System.Action<System.WeakReference<Android.Views.View>>(adh));
                     }
-                    cache.T.Clear();
-                    cache.J.Clear();
+                    ClearRows();
                     inflater = null;
                     Items = null;
                     G = null;
